The approval column can only say "--" for a test that was not performed. When a test is run just for its measurement, with no pass or fail intended, the report still prints "Sim" or "Não" for it, which is misleading. The form should be able to choose, per report, which tests carry no verdict. Those show "--" as approval whatever their flag. If they were performed, their observation reads "Sem avaliação", so they cannot be mistaken for skipped tests. Naming a test position that does not exist should be refused. Reports that choose nothing stay as they are.

GetAprovacao already has the idea I need, but it is frozen. It declares a local idx array described as the positions that always show "--" whatever their flags, then ORs a match against it into excNT for every test. The array is created empty inside the method, so the inner foreach never does anything and excNT is simply the negation of the performed flag. No caller can put a position into it. The need is therefore real and narrow: the rule exists, and the input to it is missing.

The effect on a report is easy to trace. With realizados {true, true} and aprovados {true, false}, the present lines give {"Sim", "Não"}. If the second test was run only to record its measurement, that "Não" states a failure nobody judged. The only way to get "--" today is to mark the test as not performed, which is a different false statement and would presumably surface in the performed column too.

I turn the local array into a field, testesSemAvaliacao, and give it a setter, SetSemAvaliacao. Positions are the natural form because idx already holds positions. A third bool array would mirror the two flag arrays, but it would bring another length that has to agree with theirs, and the class already carries one such constraint, documented in its header. A params int[] also makes the usual call short: one or two numbers, or nothing at all to clear the choice.

Editing the literal inside GetAprovacao would be the smallest route, yet it would exempt the same tests in every report. Whether a test is judged is probably a decision for the particular run, and the form keeps its own TestesDenox6 instance, so per-instance state is the right scope. Since that variable is declared with the concrete type, a method that is not on the ResultadosRelatorio base is reachable from it without touching the base class or any sibling.

Showing "--" alone would create a new ambiguity. A performed test without a verdict and a test that never ran would look the same in the approval column. GetObsTable currently returns seven empty strings unconditionally, so the observation is free to carry the explanation. I fill in "Sem avaliação" only when the test was performed and its position is listed. If it was not performed, that is already the reason for the "--", and adding the text would suggest that it ran.

Taking the earlier flags with position 1 listed, approval becomes {"Sim", "--"} and the observations become {"", "Sem avaliação", "", "", "", "", ""}. If realizados is {true, false} instead, approval is still {"Sim", "--"}, but all seven observations are empty. With no positions listed, the first example still gives {"Sim", "Não"} and seven empty strings, which is what existing code receives now.

GetObsTable needs care that it did not need before. Until now it read no state, so it could be called at any time, even before the flags were supplied. Both flag arrays start empty, and a plain read of testesRealizados[i] over seven entries would throw in that situation. I check the index against the array length first and treat a missing flag as not performed. The result therefore keeps its seven entries whatever the flag array's length. In GetAprovacao I leave the existing requirement on the two lengths alone, because it is separate from this need.

A wrong position deserves a loud failure. If 7 or -1 were accepted, neither loop would match it and the report would quietly print the verdict that the caller meant to suppress. The setter compares each position with the number of names from GetTestes and throws ArgumentOutOfRangeException before storing anything, so a refused call leaves the previous choice intact. That count should equal the seven observations, and a test ought to confirm it. Repeated positions are harmless, since the lookup only asks whether a position is present. Storing the array by reference matches how SetRealizacao treats its argument.

The lookup goes into one private method, EstaSemAvaliacao, so that approval and observation cannot drift apart on which tests are exempt. It uses Array.IndexOf, which needs nothing beyond System. Two comments also have to change: the header says the status text is built from two flag arrays, which is no longer the full story, and the note about idx being empty loses its subject. The new wording says that "--" has two possible causes and that the approval flag is ignored in both.

Tests should pin down the default case first: without any choice, approval follows the flags and all observations are empty, including before any setter is called. Next come a listed performed test with its flag true and with it false, both giving "--" and the observation, and a listed test that was not performed, giving "--" and an empty observation. Last, a second call should replace the first, a call without arguments should restore the ordinary verdicts, and positions -1 and one past the last test should throw while keeping the earlier choice.

@@ -1,9 +1,10 @@
 /*
  * Supplies the results of seven named tests for a report. Test names and pass criteria are fixed,
  * measured values come from four settable properties, and the status text is built from two flag
- * arrays. SetRealizacao and SetAprovacao must be called before the status getters, because both
- * flag arrays start empty and GetAprovacao reads testesRealizados at every index of
- * testesAprovados.
+ * arrays and an optional list of tests without a verdict. SetRealizacao and SetAprovacao must be
+ * called before the status getters, because both flag arrays start empty and GetAprovacao reads
+ * testesRealizados at every index of testesAprovados. SetSemAvaliacao is only needed when a test
+ * is run for its measurement alone and must not be reported as passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,24 @@
         private bool[] testesRealizados = new bool[] {};
         private bool[] testesAprovados = new bool[] { };
 
+        /// <summary>
+        /// Positions, counted from 0 in the order of GetTestes, of the tests that get no verdict.
+        /// Empty by default, so every performed test shows "Sim" or "Não".
+        /// </summary>
+        private int[] testesSemAvaliacao = new int[] { };
+
         public override string[] GetAprovacao()
         {
             List<string> ret = new List<string>();
-            // idx lists test positions that always show "--" whatever their flags. It is empty, so
-            // only tests that were not performed show "--".
-            int[] idx = new int[] { };
+            // "--" means that there is no verdict: either the test was not performed, or its
+            // position was given to SetSemAvaliacao. The approval flag is ignored in both cases.
             for (int i = 0; i < testesAprovados.Length; i++)
             {
                 // testesRealizados must be at least as long as testesAprovados, or this throws
                 // IndexOutOfRangeException. For example, realizados {true,false} with aprovados
                 // {false,true} yields {"Não","--"}.
                 bool excNT = !testesRealizados[i];
-                foreach (int id in idx)
-                    excNT |= (i == id);
+                excNT |= EstaSemAvaliacao(i);
                 string apr = testesAprovados[i] ? "Sim" : "Não";
                 ret.Add(excNT ? "--" : apr);
             }
@@ -47,7 +52,16 @@
 
         public override string[] GetObsTable()
         {
-            return new string[] { "", "", "", "", "", "", "" };
+            string[] ret = new string[] { "", "", "", "", "", "", "" };
+            for (int i = 0; i < ret.Length; i++)
+            {
+                // Only performed tests get the text, so that their "--" is not read as a test
+                // that was skipped. A missing flag counts as not performed.
+                bool realizado = i < testesRealizados.Length && testesRealizados[i];
+                if (realizado && EstaSemAvaliacao(i))
+                    ret[i] = "Sem avaliação";
+            }
+            return ret;
         }
 
         public override string[] GetParametros()
@@ -86,5 +100,27 @@
         {
             testesRealizados = testes;
         }
+
+        /// <summary>
+        /// Chooses the tests that are reported without a verdict, by position in GetTestes,
+        /// counted from 0. Each call replaces the previous choice, and a call without arguments
+        /// clears it. A position that does not exist throws ArgumentOutOfRangeException and
+        /// leaves the previous choice in place.
+        /// </summary>
+        public void SetSemAvaliacao(params int[] testes)
+        {
+            int total = GetTestes().Length;
+            foreach (int teste in testes)
+            {
+                if (teste < 0 || teste >= total)
+                    throw new ArgumentOutOfRangeException("testes", teste, "Posição de teste inexistente.");
+            }
+            testesSemAvaliacao = testes;
+        }
+
+        private bool EstaSemAvaliacao(int teste)
+        {
+            return Array.IndexOf(testesSemAvaliacao, teste) >= 0;
+        }
     }
 }
